The BT DUT control panel lets a user switch on the transmit or receive test even when the serial COM port to the device is closed. The toggle then reads On although no test can be running on the device. Starting either test should be possible only while the port is open, and the panel should follow the port as it opens and closes, including changes made while the panel is not active. A test that is already on must still be possible to turn off after the port closes. The channel and payload keys should keep their present rules.

The two test toggles take their enabled state from one rule each, and each rule looks only at the opposite test. CheckDutTxTestEnabledState returns false when the Rx value is true and true otherwise, and CheckDutRxTestEnabledState does the same with the Tx value. That gives mutual exclusion and nothing more. The constructor also fetches DtmSerialComPortState into _scomState, but neither rule consults it, so the panel holds the port state and makes no use of it when deciding whether a test may start.

The consequence is easiest to see with the port closed and both tests off. Under the present rules both checks return true, so both toggles are live and the user can set the Tx parameter to On. A device test driven over a serial port probably needs that port, so the key would claim something that isn't happening, and it would also lock the Rx toggle, the channel and the payload on the strength of it. I want the toggles greyed out in that situation.

The simplest rule would be to require the port to be open for either toggle, full stop. I don't want that, because of what happens when the port closes during a test. With Tx on, Rx off and the port closed, a plain port requirement would grey the Tx key while it still reads On. The Rx key would be disabled as well, since Tx is on, and the user would have no way on this panel to clear the state until the port came back.

So each toggle gets a slightly wider condition: the other test must be off, and either the port is open or this key's own test is already on. In code the check keeps its early return for the opposite test and then returns _scomState.Value or its own test value. For port closed, Tx on and Rx off, the Tx check gives false or true, which is true, and the Rx check returns false at once. The user can turn Tx off. Then, with both tests off and the port closed, both checks give false and neither test can be started again.

With the port open the second part of the condition is always true, so the results match the present ones in every combination: both toggles live when both tests are off, only the running one live when one is on, and neither live if both parameters happen to be true. That last case is odd already, and this work has no reason to alter it. The difference is confined to a closed port with no test running, where the two toggles go from enabled to disabled.

The wider rule has a side effect on the handlers. Today the Tx handler deliberately skips the Tx key, because its Enabled flag depends only on the Rx value. That stops being true: with the port closed, turning Tx off must also disable the Tx key. If I left the handler as it stands, the key would stay live after being switched off and the user could start the test again. The Rx handler has the same gap in mirror image.

Once both handlers touch all four keys, they do identical work, and a port handler needs half of it too. I prefer one method, UpdateEnabledStates, that recomputes every key, with the three handlers calling it. The alternative is to give each handler its own selection of keys, but that is how the skipped key becomes a trap in the first place. Recomputing a flag that hasn't changed should be harmless, since these are plain assignments and the present handlers already make them without comparing first.

The panel also has to hear about the port. ConnectEvents subscribes to the two test parameters only, so it needs a third subscription on _scomState, and DisconnectEvents needs the matching removal. Without the removal the port parameter would go on calling into a panel that is no longer connected, which is exactly what the present detaching prevents for the other two.

Subscribing alone isn't enough, though. The starting states are computed once during construction, and the handlers run only between connect and disconnect. The port is probably opened from some other panel, so the value can easily change while this one is disconnected, and the keys would then be stale when it is connected again. Calling UpdateEnabledStates at the end of ConnectEvents covers that. It comes after the subscriptions so that a change cannot slip in between the recompute and the attachment. If the framework builds a fresh panel each time, the extra call only repeats the values already set.

I leave the channel and payload keys on their present rule, disabled while either test is on. Choosing a channel or payload before opening the port is a reasonable way to prepare a test, and blocking it would take away something users can do now. UpdateEnabledStates still assigns both keys, but from the same check as before, so a port change on its own never alters them.

Two things still have to be checked. I read true in DtmSerialComPortState as meaning the port is open, which the name suggests but does not prove; if it were inverted, the condition would have to be inverted too. The parameter must also really be boolean, because the cast gives null otherwise and the panel now reads the value, just as it already does for the two test parameters. The direct test mode panel opens this one by its type, and neither the type nor its constructor signature changes, so that branch keeps working.

A test should pin down the toggles over the port, Tx and Rx values, and above all the closed-port cases: both tests off gives two disabled toggles, and Tx on with Rx off leaves Tx enabled until it is turned off, after which both are disabled. The same case should be run with Rx as the running test. It should also open the port while the panel is connected and expect both toggles to come alive, and change it while disconnected and expect the right states after reconnecting. Finally, the channel and payload keys should stay enabled with the port closed and no test on.

@@ -2,10 +2,11 @@
  * Builds the "BT DUT" control soft panel from four keys, each bound to a system data parameter
  * looked up by name: a transmit-test toggle, a receive-test toggle, a channel entry and a payload
  * menu. The two test toggles exclude each other, because while one test is on the other toggle is
- * disabled. The channel and payload keys are disabled while either test runs. Initialize computes
- * these enabled states once from the current parameter values. The handlers attached in
- * ConnectEvents recompute them whenever either test parameter changes, and DisconnectEvents
- * detaches those handlers again.
+ * disabled. A test can be started only while the serial COM port is open, but a test that is
+ * already on can always be turned off. The channel and payload keys are disabled while either
+ * test runs. Initialize computes these enabled states from the current parameter values, and
+ * ConnectEvents computes them again. The handlers attached there recompute them whenever either
+ * test parameter or the port state changes, and DisconnectEvents detaches those handlers again.
  */
 using Agilent.SA.Types;
 using Agilent.SA.Utils;
@@ -46,12 +47,13 @@
             : base(data)
         {
             // The parameters must be assigned before Initialize runs, because Initialize reads the
-            // Tx and Rx values to decide which keys start enabled.
+            // Tx, Rx and serial COM port values to decide which keys start enabled.
             var sys = InstrumentServiceProvider.GetService<ISystemDataService>();
             this._BtDutTxTestState = (sys["DtmBtDutTxTestState"] as IBooleanParameter);
             this._BtDutRxTestState = (sys["DtmBtDutRxTestState"] as IBooleanParameter);
             this._BtDutChanNum = (sys["DtmBtDutChanNum"] as IIntParameter);
             this._BtDutPayload = (sys["DtmBtDutPayload"] as IEnumParameter);
+            // True while the serial COM port is open. Neither test can be started without it.
             this._scomState = (sys["DtmSerialComPortState"] as IBooleanParameter);
             Initialize();
         }
@@ -71,8 +73,8 @@
             _BtDutTxTestStateBtn.AddElement("On", "Off");
             _BtDutTxTestStateBtn.SelectedBooleanParameter = _BtDutTxTestState;
             _BtDutTxTestStateBtn.UserEnabled = true;
-            // This key starts enabled only when the receive test is off, so a running Rx test
-            // locks the Tx toggle.
+            // A running Rx test locks the Tx toggle. With the Rx test off, this key starts enabled
+            // if the serial COM port is open or the Tx test is already on.
             _BtDutTxTestStateBtn.Enabled = CheckDutTxTestEnabledState();
             // Positions 0 to 3 place the four keys in order: Tx, Rx, channel, payload.
             _BtDutTxTestStateBtn.Position = 0;
@@ -148,18 +150,21 @@
         }
 
         /// <summary>
-        /// Only the Tx and Rx test parameters are watched, because no enabled state depends on the
-        /// channel or payload values.
+        /// Only the Tx and Rx test parameters and the serial COM port state are watched, because no
+        /// enabled state depends on the channel or payload values.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
             _BtDutTxTestState.ValueChanged += this.BtDutTxTestState_ValueChanged;
             this._BtDutRxTestState.ValueChanged += this.BtDutRxTestState_ValueChanged;
-        }
-
-        /// <summary>
-        /// Detaches exactly the two handlers attached in ConnectEvents, so the parameters stop
+            this._scomState.ValueChanged += this.ScomState_ValueChanged;
+            // The watched values may have changed while the panel was disconnected.
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Detaches exactly the three handlers attached in ConnectEvents, so the parameters stop
         /// calling into this panel once it is disconnected.
         /// </summary>
         protected override void DisconnectEvents()
@@ -167,32 +172,49 @@
             base.DisconnectEvents();
             _BtDutTxTestState.ValueChanged -= this.BtDutTxTestState_ValueChanged;
             this._BtDutRxTestState.ValueChanged -= this.BtDutRxTestState_ValueChanged;
-        }
-
-        /// <summary>
-        /// A Tx change can alter the channel, payload and Rx keys. The Tx key's own Enabled flag
-        /// depends only on the Rx value, so it is left alone.
+            this._scomState.ValueChanged -= this.ScomState_ValueChanged;
+        }
+
+        /// <summary>
+        /// A Tx change can alter all four keys. The Tx key itself is included because, with the
+        /// port closed, it stays enabled only until its own test is turned off.
         /// </summary>
         private void BtDutTxTestState_ValueChanged(object sender, EventArgs e)
         {
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// This mirrors the Tx handler: an Rx change can alter all four keys.
+        /// </summary>
+        private void BtDutRxTestState_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Opening or closing the serial COM port decides whether a test can be started.
+        /// </summary>
+        private void ScomState_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Recomputes the Enabled flag of all four keys from the current parameter values.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            _BtDutTxTestStateBtn.Enabled = CheckDutTxTestEnabledState();
+            _BtDutRxTestStateBtn.Enabled = CheckDutRxTestEnabledState();
             _BtDutChanNumBtn.Enabled = CheckDutCtrlSettingEnabledState();
             _BtDutPayloadBtn.Enabled = CheckDutCtrlSettingEnabledState();
-            _BtDutRxTestStateBtn.Enabled = CheckDutRxTestEnabledState();
-        }
-
-        /// <summary>
-        /// This mirrors the Tx handler: an Rx change updates the channel, payload and Tx keys.
-        /// </summary>
-        private void BtDutRxTestState_ValueChanged(object sender, EventArgs e)
-        {
-            _BtDutChanNumBtn.Enabled = CheckDutCtrlSettingEnabledState();
-            _BtDutPayloadBtn.Enabled = CheckDutCtrlSettingEnabledState();
-            _BtDutTxTestStateBtn.Enabled = CheckDutTxTestEnabledState();
         }
 
         /// <summary>
         /// Example: if the Tx value is true this returns false, so the Rx toggle greys out until
-        /// the Tx test is turned off.
+        /// the Tx test is turned off. With the Tx test off, the Rx toggle needs an open port,
+        /// unless the Rx test is already on and may have to be turned off.
         /// </summary>
         private bool CheckDutRxTestEnabledState()
         {
@@ -200,15 +222,19 @@
             {
                 return false;
             }
-            return true;
-        }
+            return _scomState.Value || _BtDutRxTestState.Value;
+        }
+
+        /// <summary>
+        /// The same rule as CheckDutRxTestEnabledState, with the two tests exchanged.
+        /// </summary>
         private bool CheckDutTxTestEnabledState()
         {
             if (_BtDutRxTestState.Value)
             {
                 return false;
             }
-            return true;
+            return _scomState.Value || _BtDutTxTestState.Value;
         }
 
         /// <summary>
